In the target dimensions filter, an error on a maximum box does not go away when the minimum is corrected. Enter minimum 10 and maximum 5, then lower the minimum to 3. The pair is now valid, yet the maximum stays flagged and is treated as no limit until someone retypes it. The opposite case, correcting the maximum, already clears the minimum.

Changing either box should settle the whole pair for width, length and draught, so that two contradicting numbers always show an error and two agreeing ones never do. Keep the message texts, and blank must still mean no limit.

The trouble sits in how the two halves of a limit pair are checked. ValidateMin parses the minimum box and compares it with maxval, the accepted maximum; ValidateMax does the mirror image. Each sets or clears the error on its own box only and writes only its own ref value. So a box is judged only when its own routine is called, and everything depends on which routines each TextChanged handler calls.

The maximum handlers call both: txtWidthMax_TextChanged runs ValidateMax and then ValidateMin, and length and draught do the same. The minimum handlers call ValidateMin alone. Editing a maximum therefore gives a flagged minimum a second chance, but editing a minimum never gives a flagged maximum one. The summary above ValidateMin even says so: an error on a maximum box stays until that box changes.

Take width with an accepted minimum of 10 and a maximum box changed to 5. ValidateMax sees minval 10 and d 5, flags the box and sets max_width to -1. Now the minimum becomes 3. ValidateMin sees maxval -1, so it skips the comparison and accepts 3. The maximum box still reads 5, still carries the error about being less than the minimum, and max_width is still -1. Two numbers that agree are on screen, and the control is holding only one of them.

That is worse than a leftover icon. The fields are what the control remembers, and -1 stands for no limit, so whatever saves the filter from them probably stores no upper bound. Clearing the minimum box altogether leads to the same place: ValidateMin drops min_width to -1, and the maximum 5 stays rejected against a minimum that no longer exists.

The smallest cure is a ValidateMax call after ValidateMin in the three minimum handlers. It works for this example, but it leaves two nearly identical routines whose correctness depends on every handler calling both in the right order, which is precisely what went wrong here. A clash belongs to the pair, not to one box, so I prefer one routine that looks at both boxes and decides once.

So I split the work in two. ReadLimit turns a box into a number and an error text: a number gives no error, blank gives -1 and no error, and anything else that fails to parse gives -1 and "Not a valid number". ValidateRange reads both boxes, compares them, sets both errors and stores both values. Every handler makes a single ValidateRange call and says which of the two boxes changed.

The delicate part is choosing which box to blame in a clash, because today's behaviour there is sensible and I want to keep it. Normally the box being edited is rejected and its partner keeps its value. But if the partner had already been rejected, it stays the rejected one: with minimum 150 flagged against maximum 100, changing the maximum to 120 accepts 120 and leaves 150 flagged. If I always blamed the edited box, that would flip, and the user would see the error jump across as they type.

The old field values carry enough to tell the cases apart. A box that holds a number while its field is below zero was turned down last time. So when the maximum changes, I reject the maximum only if minval is 0 or more, and otherwise the minimum; when the minimum changes, I reject the maximum only if maxval is below zero. This reading has to happen before the fields are overwritten, which is why the new numbers go into locals first and are stored at the end.

Running the first example through the new routine: the minimum becomes 3 while max_width is -1. ReadLimit gives 3 and 5, there is no clash, both errors are cleared, and the fields end at 3 and 5. If the minimum goes to 20 instead, 20 is above 5, maxval is -1, so the maximum keeps its error and min_width becomes 20, just as happens now.

The opposite direction must not regress. With 150 flagged against 100, replacing the maximum by 200 gives 150 and 200 with no errors, which is the result the present pair of calls reaches too. Equal numbers, such as 10 and 10, pass both today and afterwards, since only a minimum strictly above the maximum counts as a clash.

I want each box's error set exactly once per change. Clearing it while parsing and setting it again after the comparison would be shorter, but it would remove and restore the icon of a box that is still wrong on every keystroke, and probably make it start blinking afresh. Collecting the texts in minerror and maxerror avoids that. The texts themselves stay character for character, including the spelling in the maximum message, since rewording is a separate matter.

Loading a configuration needs a look, because assigning text to the boxes also fires these handlers. SetConfig resets the minimum fields to -1 and loads each maximum before its minimum. A maximum handler will now read the old minimum box as part of the pair, much as its ValidateMin call does already. Since the minimum field is -1 at that moment, any clash is charged to the old minimum and the incoming maximum is kept. The minimum then loads and is checked against it. The load order stays right, but the comment there needs to explain this reason.

Negative numbers are the one odd corner. They could only get in by pasting, if at all, and today the comparison is skipped when the other value is below zero, so a minimum of 150 rejected earlier would be accepted beside a pasted maximum of -5. With both boxes read together, that contradiction is flagged on the minimum. A pasted -5 beside an accepted minimum of 10 flags the maximum, as before. I think that fits the wish that contradicting numbers always show an error.

From outside, nothing changes shape: the filter simply constructs a DimensionsControl without arguments, and everything I touch is private. A test should pin the sequence 10 and 5 followed by 3, the same with the minimum blanked, the minimum going to 20 with the maximum staying flagged, 150 against 100 followed by 120 and then 200, and a malformed number in one box while the other is edited. Each should check both error texts and both held values, for all three pairs, because the handlers are wired separately and a swapped argument in one would not show in the others.

@@ -1,8 +1,8 @@
 /*
  * Takes optional minimum and maximum width, length and draught in metres and keeps them in six
  * fields, where -1 means no limit. Key presses are limited to digits, backspace and the decimal
- * separator. Each box's TextChanged handler parses the box, checks it against its paired limit and
- * reports problems through the ErrorProvider. SetConfig loads the set's "dimensions" filter into
+ * separator. Each box's TextChanged handler parses both boxes of its pair, checks them against each
+ * other and reports problems through the ErrorProvider. SetConfig loads the set's "dimensions" filter into
  * the fields and boxes, and GetConfig writes all six values back, creating that filter if it is
  * absent.
  */
@@ -264,69 +264,58 @@
 		}
 
 		/// <summary>
-		/// Parses the minimum box into minval. A minimum above a set maximum is flagged and left
-		/// unset: with max 100, typing 150 shows an error and sets minval to -1, so the maximum
-		/// check then sees no minimum. Editing a maximum also rechecks its minimum, while an error
-		/// on a maximum box stays until that box changes.
-		/// </summary>
-		private void ValidateMin(TextBox min, TextBox max, ref double minval, double maxval)
+		/// Reads one limit box. Returns true if it holds a number. Otherwise val is -1, and error
+		/// is set unless the box is blank, since blank means no limit.
+		/// </summary>
+		private bool ReadLimit(TextBox box, out double val, out string error)
 		{
 			try 
 			{
-				double d = double.Parse(min.Text);
-				if(maxval >= 0 && d > maxval) 
+				val = double.Parse(box.Text);
+				error = null;
+				return true;
+			} 
+			catch (System.FormatException) 
+			{
+				val = -1;
+				error = (box.Text.Trim().Length == 0) ? null : "Not a valid number";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks both boxes of a pair together and updates both errors and both fields. If the
+		/// minimum is above the maximum, one box is flagged and its field set to -1, while the
+		/// other keeps its value. maxchanged tells which box was edited.
+		/// </summary>
+		private void ValidateRange(TextBox min, TextBox max, bool maxchanged, ref double minval, ref double maxval)
+		{
+			double newmin, newmax;
+			string minerror, maxerror;
+			bool hasmin = ReadLimit(min, out newmin, out minerror);
+			bool hasmax = ReadLimit(max, out newmax, out maxerror);
+
+			if(hasmin && hasmax && newmin > newmax) 
+			{
+				// The edited box is rejected, unless the other one already was: a box that holds
+				// a number while its field is below 0 was turned down before and stays so.
+				bool rejectmax = maxchanged ? (minval >= 0) : (maxval < 0);
+				if(rejectmax) 
 				{
-					errorProvider.SetError(min, "Minimum value cannot be greater than maximum value");
-					minval=-1;
+					maxerror = "Maximum value cannt be less than minimum value";
+					newmax = -1;
 				} else 
 				{
-					errorProvider.SetError(min,null);
-					minval = d;
+					minerror = "Minimum value cannot be greater than maximum value";
+					newmin = -1;
 				}
-			} 
-			catch (System.FormatException ex) 
-			{
-				// An empty box also fails to parse. Blank means no limit, so its error is cleared
-				// rather than set, and in both cases the field drops to -1.
-				if(min.Text.Trim().Length == 0) 
-				{
-					errorProvider.SetError(min,null);
-				} else 
-				{
-					errorProvider.SetError(min, "Not a valid number");
-				}
-				minval = -1;
-			}
-		}
-		private void ValidateMax(TextBox min, TextBox max, double minval, ref double maxval)
-		{
-			try 
-			{
-				double d = double.Parse(max.Text);
-				// A limit is compared only when it is 0 or more. For example, with min 10, typing
-				// 5 here flags the box and sets the maximum to -1, so the minimum check that
-				// follows sees no maximum.
-				if(minval >= 0 && d < minval) 
-				{
-					errorProvider.SetError(max, "Maximum value cannt be less than minimum value");
-					maxval=-1;
-				} else 
-				{
-					errorProvider.SetError(max,null);
-					maxval = d;
-				}
-			} 
-			catch (System.FormatException ex) 
-			{
-				if(max.Text.Trim().Length == 0) 
-				{
-					errorProvider.SetError(max,null);
-				} else 
-				{
-					errorProvider.SetError(max, "Not a valid number");
-				}
-				maxval = -1;
-			}
+			}
+
+			// Each error is set once, so an icon that remains is not removed and shown again.
+			errorProvider.SetError(min, minerror);
+			errorProvider.SetError(max, maxerror);
+			minval = newmin;
+			maxval = newmax;
 		}
 
 		/// <summary>
@@ -357,9 +346,10 @@
 			{
 				if(fi.ID.Equals("dimensions")) 
 				{
-					// Minimums are reset before the maximums load, so the handler that each
-					// maximum box runs does not check against a minimum left from the previous
-					// config. Maximums load first so each minimum is then checked against its new
+					// Minimums are reset before the maximums load. The handler that each maximum
+					// box runs still reads the minimum box left from the previous config, but with
+					// the field at -1 a clash is charged to that old minimum and the new maximum
+					// is kept. Maximums load first so each minimum is then checked against its new
 					// maximum.
 					min_width = min_length = min_draught = -1;
 					ReadConfig(ref max_width, txtWidthMax, fi.Filter.Configuration["maxwidth"] as string, "0");
@@ -400,43 +390,37 @@
 			}
 		}
 
+		// Every handler settles its whole pair, so correcting either box clears an error on the
+		// other. For example, if max 5 was flagged against min 10 and the minimum is lowered to 3,
+		// both limits are accepted.
 		private void txtWidthMin_TextChanged(object sender, System.EventArgs e)
 		{
-			ValidateMin(txtWidthMin, txtWidthMax, ref min_width, max_width);
+			ValidateRange(txtWidthMin, txtWidthMax, false, ref min_width, ref max_width);
 		}
 
 		private void txtWidthMax_TextChanged(object sender, System.EventArgs e)
 		{
-			// The maximum is checked first, then the minimum is rechecked against the new maximum.
-			// For example, if min 150 was flagged against max 100 and the maximum is raised to
-			// 200, ValidateMax sees no minimum and accepts 200, then ValidateMin accepts 150 and
-			// clears its error.
-			ValidateMax(txtWidthMin, txtWidthMax, min_width, ref max_width);
-			ValidateMin(txtWidthMin, txtWidthMax, ref min_width, max_width);
+			ValidateRange(txtWidthMin, txtWidthMax, true, ref min_width, ref max_width);
 		}
 
 		private void txtLengthMin_TextChanged(object sender, System.EventArgs e)
 		{
-			ValidateMin(txtLengthMin, txtLengthMax, ref min_length, max_length);
+			ValidateRange(txtLengthMin, txtLengthMax, false, ref min_length, ref max_length);
 		}
 
 		private void txtLengthMax_TextChanged(object sender, System.EventArgs e)
 		{
-			// The same order is used as for the width pair.
-			ValidateMax(txtLengthMin, txtLengthMax, min_length, ref max_length);
-			ValidateMin(txtLengthMin, txtLengthMax, ref min_length, max_length);
+			ValidateRange(txtLengthMin, txtLengthMax, true, ref min_length, ref max_length);
 		}
 
 		private void txtDraughtMin_TextChanged(object sender, System.EventArgs e)
 		{
-			ValidateMin(txtDraughtMin, txtDraughtMax, ref min_draught, max_draught);
+			ValidateRange(txtDraughtMin, txtDraughtMax, false, ref min_draught, ref max_draught);
 		}
 
 		private void txtDraughtMax_TextChanged(object sender, System.EventArgs e)
 		{
-			// The same order is used as for the width pair.
-			ValidateMax(txtDraughtMin, txtDraughtMax, min_draught, ref max_draught);
-			ValidateMin(txtDraughtMin, txtDraughtMax, ref min_draught, max_draught);
+			ValidateRange(txtDraughtMin, txtDraughtMax, true, ref min_draught, ref max_draught);
 		}
 
 	}
